When an update run by the worker keeps failing, the worker stops for good: every later update notification is silently ignored and the display goes stale until the owner is recreated. A failing update should cost only that update, and later notifications must still be processed. The user should see the error once per run of failures, with repeats only logged until an update succeeds.

The loop waits on two events and runs `updateMethod` whenever the update event is the one that fires. A failing run is retried while `calcAttempts++ > 3` is false, which covers the first four failures. The fifth failure compares 4 with 3 and executes `throw e`. That leaves not just the current update but the whole `while` loop, so the thread ends. `NotifyUpdate` still sets its event without complaint, but nobody is waiting on it any more. Panels and sweep managers hold one worker for a long time and notify it over and over, so a single bad stretch of data can freeze their display.

The retry limit itself is sensible; what is wrong is its scope. Giving up should end the current update and go back to waiting, so I handle the exhausted case inside the loop and set `calcAttempts` back to zero there. Without that reset, the next notification would get no retries at all if its first run failed. Starting a fresh thread after each failure would also work, but it would have to carry over the name and priority and cooperate with disposal, which is a lot of machinery for something the loop can do by carrying on.

Staying alive brings a new risk. A method that is permanently broken and notified often would raise an error message after every five failures, where today the thread's death limits it to one. So I remember whether the current run of failures has been shown: the first exhausted update goes to `Program.ShowErrorMessage`, later ones go to `Program.WriteToErrorLog`, and a successful run clears the flag. Both variables are locals of the thread delegate, so they need no locking.

Thread aborts need separate care. The general catch also receives `ThreadAbortException`, and with the new handling an abort landing on the fifth attempt would be shown to the user as a failed update. I rethrow it from its own catch clause, so it leaves the loop as a shutdown and goes to the handler of the surrounding `try`, which probably logs it already. The kill event is listed first in `waitEvents`, so a worker that has just given up on an update still stops when asked.

Take a method that fails five times and would then succeed on a later notification. At present the fifth failure ends the thread and the sixth run never happens; with the change, the error is shown, the counter returns to 0 and the later notification runs normally. If the method fails for two well separated notifications, it runs ten times, with a message after the fifth failure and a log entry after the tenth. A test should pin down the first case, and also check that a method failing four times and then succeeding reports nothing. The comment on `NotifyUpdate` should state this contract, since callers rely on it.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Notify worker of new update event.
         /// </summary>
+        /// <remarks>
+        /// An update that keeps failing is given up after a few attempts.
+        /// The worker stays alive and handles later notifications as usual.
+        /// </remarks>
         public void NotifyUpdate()
         {
             calcUpdateEvent.Set();
@@ -68,6 +72,8 @@
                 try
                 {
                     int calcAttempts = 0;
+                    // true once the current run of failures has been shown to the user
+                    bool failureShown = false;
                     WaitHandle[] waitEvents = new WaitHandle[] { killUpdateThread, calcUpdateEvent };
                     while (1 == WaitHandle.WaitAny(waitEvents))
                     {
@@ -76,12 +82,29 @@
                             // run the update method
                             updateMethod();
                             calcAttempts = 0;
+                            failureShown = false;
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            // the thread is being shut down, this is not a failed update
+                            throw;
                         }
                         catch (Exception e)
                         {
                             // try again for a while (in case of timing problems)
                             if (calcAttempts++ > 3)
-                                throw e;
+                            {
+                                // give up on this update only and wait for the next one
+                                calcAttempts = 0;
+                                if (failureShown)
+                                    Program.WriteToErrorLog(e);
+                                else
+                                {
+                                    // show the first failure only, so frequent updates do not flood the user
+                                    failureShown = true;
+                                    Program.ShowErrorMessage(e, "'AsyncUpdateWorker' Error");
+                                }
+                            }
                             else
                             {
                                 killUpdateThread.WaitOne(TimeSpan.FromMilliseconds(50));
